In the ledger's measure rows, a label that is too long for its column is cut with an ellipsis, and the row gives no way to read the rest. The three figures are worse off: the row sets no trimming for them, so a figure wider than its column can lose digits without any sign that something is missing.

Over-long figures should end in an ellipsis as labels do, and hovering over any shortened text in the row should show it in full. Text that already fits should look the same as now and show nothing on hover.

The measure row has four text blocks: a label and three figures. The label sets `TextTrimming.CharacterEllipsis`, so a long one ends in an ellipsis rather than running into the figure columns. That keeps the layout tidy but loses information, because the row offers nothing that reveals the cut part. The user sees the start of a name and has to guess the end.

The figures set right alignment and vertical centring, then bind their text. No trimming is set on them here. When a figure is wider than its column, the text block probably just clips it at its bounds, and a clipped number is more dangerous than a clipped word because what remains can still read as a valid number. I want the cut to be visible and the whole value to be within reach.

Take a figure of "1,234,567.89" in a column with room for about eight characters. Under the present lines the user probably sees the leading digits and nothing that says more follow. Under the new lines the same figure shows its first few characters and an ellipsis, and hovering over it shows "1,234,567.89". A figure of "12.50" in the same column renders as it does today, and hovering over it opens nothing.

All four text blocks need the same three things: ellipsis trimming, the text binding, and a tooltip carrying the same value. I put them in one helper, `BindTrimmedText`, which takes the context, the text block and the property. Repeating them for each block would work, but the rule about when a tip may open would then exist in four copies, and a figure could easily drift away from the label. The label's own trimming assignment moves into the helper as well, so trimming and tip are always set together.

For the tip I bind `ToolTip.TipProperty` to the same property as the text, through `ProvideBinding`, passing the tip property as the target. Each binding is therefore created against the property it serves, and the tip follows the source just as the text does. Setting the tip once to a fixed string would be shorter, but at this point the row is only being built and the text may not have a value yet, so the tip could start out empty or go stale later.

A tip that always opens would be a nuisance: running the pointer down a ledger would raise a popup over every short number, repeating what is already on screen. So I handle the tooltip's opening event and cancel it when the text block is not trimmed. The handler only ever sets `Cancel` to true and never back to false, so it does not override another handler that has already refused the tip.

Whether text is trimmed has to be decided at the moment of hovering. The label's column takes the leftover width, so the same label can fit in a wide window and be cut in a narrow one. `IsTrimmed` reads the text block's current `TextLayout` and returns true as soon as one line has `HasCollapsed` set. Comparing string lengths or measuring the text separately would only approximate what the layout already knows. Looping over the lines also covers the case where a style turns wrapping on and only one line is shortened. `TextLine` needs the `Avalonia.Media.TextFormatting` namespace, so I import it.

A few edge cases follow from this. A null value leaves the tip null, so there is nothing to open. An empty string has no shortened line, so its tip is cancelled. On the third figure the `negative` class is still bound separately, and a trimmed negative amount keeps that styling. Trimming on the figures becomes a local value, so it wins over any trimming a style might set for them; I still have to check that none of the figure styles relies on a different one. If a bound property turns out not to be a string, the tip receives the raw value and its formatting should be compared with the cell.

The helper has to run where the `Bind` calls run now, while the text block is pushed as the context's parent and before its `EndInit`. I keep each call in exactly that position, so both bindings are created under the same conditions as the present text binding. The page's parameterless constructor is unaffected.

A test should build the row with a long label and a long figure, arrange it at a narrow width, and check that both end in an ellipsis and that their tips open with the full text. It should then widen the row until the label fits and check that its tip no longer opens. A short figure should never open one, and raising a change on the source should update the cell and its tip together.

@@ -17,6 +17,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Avalonia.Media;
+using Avalonia.Media.TextFormatting;
 
 namespace TrailApp.Views.Pages;
 
@@ -40,6 +41,44 @@
             // Cleared again so the next ProvideBinding call does not see this call's target.
             context.ProvideTargetProperty = null;
             return binding;
+        }
+
+        /// <summary>
+        /// Binds the text of a measure row's cell to the given property. Text too long for its
+        /// column ends in an ellipsis, and hovering over it then shows the whole value. Must be
+        /// called while textBlock is the context's current parent.
+        /// </summary>
+        private static void BindTrimmedText(CompiledAvaloniaXaml.XamlIlContext.Context<LedgerPage> context, TextBlock textBlock, IPropertyInfo property)
+        {
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            textBlock.Bind(TextBlock.TextProperty, ProvideBinding(context, property, TextBlock.TextProperty));
+            // The tip has its own binding to the same property, so it follows the source just as
+            // the text does.
+            textBlock.Bind(ToolTip.TipProperty, ProvideBinding(context, property, ToolTip.TipProperty));
+            // Decided on each hover, because the same text can fit at one window width and be cut
+            // at another.
+            ToolTip.AddToolTipOpeningHandler(textBlock, (_, e) =>
+            {
+                if (!IsTrimmed(textBlock))
+                {
+                    e.Cancel = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells whether any line of the text block is currently shortened with an ellipsis.
+        /// </summary>
+        private static bool IsTrimmed(TextBlock textBlock)
+        {
+            foreach (TextLine line in textBlock.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static object Build_27(IServiceProvider serviceProvider)
@@ -78,9 +117,8 @@
             label.Classes.Add("measureLabel");
             label.VerticalAlignment = VerticalAlignment.Center;
             // Long labels are cut with an ellipsis inside the star column instead of spilling into
-            // the figure columns.
-            label.TextTrimming = TextTrimming.CharacterEllipsis;
-            label.Bind(TextBlock.TextProperty, ProvideBinding(context, CompiledAvaloniaXaml.XamlIlHelpers.aane(), TextBlock.TextProperty));
+            // the figure columns; the tooltip then gives the whole label.
+            BindTrimmedText(context, label, CompiledAvaloniaXaml.XamlIlHelpers.aane());
             context.PopParent();
             ((ISupportInitialize)label).EndInit();
 
@@ -95,7 +133,9 @@
             firstFigure.Classes.Add("measureFigure");
             firstFigure.TextAlignment = TextAlignment.Right;
             firstFigure.VerticalAlignment = VerticalAlignment.Center;
-            firstFigure.Bind(TextBlock.TextProperty, ProvideBinding(context, CompiledAvaloniaXaml.XamlIlHelpers.aanh(), TextBlock.TextProperty));
+            // The ellipsis matters most on the figures: a number that merely lost its last digits
+            // would still read as a valid number.
+            BindTrimmedText(context, firstFigure, CompiledAvaloniaXaml.XamlIlHelpers.aanh());
             context.PopParent();
             ((ISupportInitialize)firstFigure).EndInit();
 
@@ -108,7 +148,7 @@
             secondFigure.Classes.Add("measureFigure");
             secondFigure.TextAlignment = TextAlignment.Right;
             secondFigure.VerticalAlignment = VerticalAlignment.Center;
-            secondFigure.Bind(TextBlock.TextProperty, ProvideBinding(context, CompiledAvaloniaXaml.XamlIlHelpers.aank(), TextBlock.TextProperty));
+            BindTrimmedText(context, secondFigure, CompiledAvaloniaXaml.XamlIlHelpers.aank());
             context.PopParent();
             ((ISupportInitialize)secondFigure).EndInit();
 
@@ -124,7 +164,7 @@
             StyledElementExtensions.BindClass(thirdFigure, "negative", ProvideBinding(context, CompiledAvaloniaXaml.XamlIlHelpers.aann(), "class:negative"), null);
             thirdFigure.TextAlignment = TextAlignment.Right;
             thirdFigure.VerticalAlignment = VerticalAlignment.Center;
-            thirdFigure.Bind(TextBlock.TextProperty, ProvideBinding(context, CompiledAvaloniaXaml.XamlIlHelpers.aanq(), TextBlock.TextProperty));
+            BindTrimmedText(context, thirdFigure, CompiledAvaloniaXaml.XamlIlHelpers.aanq());
             context.PopParent();
             ((ISupportInitialize)thirdFigure).EndInit();
 
